The key tip provider for list tool items decides whether the displayed tool has to be attached to its underlying tool in two places, once for visibility and once for location. The two copies are nested several levels deep, and each spells out its list tool query twice. A correction to one copy can easily miss the other, and then a key tip could be judged visible under one rule and positioned under another. That decision should exist once and both members should read simply. Results, exceptions and the order of calls on the tools must stay as they are.

IsVisible and Location do the same work around different questions. Each compares toolBeingDisplayed with listToolInstance, reads UnderlyingTool if they differ, and if that is not null calls AttachToUnderlyingTool, asks the list tool its question, and finally calls AttachToUnderlyingTool on whatever tool came back. If either check fails, control drops out of both ifs to a second copy of the same question. So IsDisplayed is written twice in one getter and GetKeyTipLocation twice in the other, and the only real difference between the two bodies is which of these is asked.

That matters because the two answers belong together: a key tip is shown or not, and if it is shown it goes somewhere. Both should be worked out with the tools in the same state. Today that holds only because the two conditions happen to be typed identically. The nesting also hides how little is being decided, namely whether there is a tool to attach before asking and therefore one to call again afterwards.

I want to pull that decision into a private method, AttachDisplayedTool, which returns the tool from AttachToUnderlyingTool, or null when no attaching is called for. Each getter then takes the proxy, asks its question once inside a try, and makes the second call in the finally if the proxy is not null. The existing null check on proxy already copes with nothing having been attached, so the separate fall-through query has no job left and one return per getter is enough.

The other obvious route is a generic helper that takes the question as a delegate and owns the try and finally as well. It would remove a few more lines, but it puts a delegate between a getter and a single direct call, and it makes the bool and Point results pass through a type parameter. I prefer leaving IsDisplayed and GetKeyTipLocation called exactly as they are now. The price is a short try/finally in both getters, which I accept because it keeps the second call in plain sight next to the query it follows.

Take a provider whose toolBeingDisplayed is the list tool itself. Today the outer if is false and IsVisible returns IsDisplayed for the item from the last line. With the helper, the condition is false at its first half, UnderlyingTool is not read, the result is null, IsDisplayed is asked once and the finally does nothing. Now take a displayed tool D that differs from the list tool, has an underlying tool, and returns P when attached. Today the calls are attach on D, the query, attach on P. Afterwards they are the same three in the same order, for Location as well as for IsVisible.

The failure cases need care, because the attach call moves from inside the try to just before it. If AttachToUnderlyingTool throws today, proxy is still null, so the finally makes no second call and the exception leaves the getter. With the call ahead of the try, the finally is never entered and the same exception leaves. If the query throws, proxy is already set and the second call still runs. If the attach returns null, the query is still asked and no second call follows, in both shapes. A displayed tool with a null UnderlyingTool is never attached, as now.

The comment in IsVisible speaks of falling through to the plain query, which will no longer describe the code, so it has to be reworded to say what a null proxy means. The helper is private and the two interface members keep their signatures, so nothing that uses the provider has to change.

A test should pin the call sequence rather than only the returned values. For both members I would cover the displayed tool being the list tool, a different tool without an underlying tool, and a different tool with one, checking that the query is asked exactly once and that the second attach goes to the returned tool. A query that throws should also be covered, to prove that the second attach still happens. How easily the tools can be stubbed for this still has to be checked.

@@ -28,6 +28,19 @@
 			this.listToolInstance = listToolInstance;
 			this.listToolItem = listToolItem;
 			this.listToolMenuItem = listToolMenuItem;
+		}
+
+		/// <summary>
+		/// Attaches the displayed tool to its underlying tool when it is not the list tool itself.
+		/// Returns the tool on which AttachToUnderlyingTool must be called after the list tool has
+		/// been queried, or null when nothing was attached.
+		/// </summary>
+		private ToolBase AttachDisplayedTool()
+		{
+			if (this.toolBeingDisplayed != this.listToolInstance && this.toolBeingDisplayed.UnderlyingTool != null)
+				return this.toolBeingDisplayed.AttachToUnderlyingTool();
+
+			return null;
 		}
 
 		#region IKeyTipProvider Members
@@ -80,31 +93,19 @@
 		{
 			get
 			{
-				if (this.toolBeingDisplayed != this.listToolInstance)
+				ToolBase proxy = this.AttachDisplayedTool();
+
+				// The finally makes the second AttachToUnderlyingTool call run even if
+				// IsDisplayed throws; proxy is null when nothing was attached.
+				try
 				{
-					ToolBase tool = this.toolBeingDisplayed.UnderlyingTool;
-
-					if (tool != null)
-					{
-						ToolBase proxy = null;
-
-						// The finally makes the second AttachToUnderlyingTool call run even if
-						// IsDisplayed throws; with no underlying tool the code falls through to
-						// the plain query.
-						try
-						{
-							proxy = this.toolBeingDisplayed.AttachToUnderlyingTool();
-							return this.listToolInstance.IsDisplayed(this.listToolItem);
-						}
-						finally
-						{
-							if (proxy != null)
-								proxy.AttachToUnderlyingTool();
-						}
-					}
+					return this.listToolInstance.IsDisplayed(this.listToolItem);
 				}
-
-				return this.listToolInstance.IsDisplayed(this.listToolItem);
+				finally
+				{
+					if (proxy != null)
+						proxy.AttachToUnderlyingTool();
+				}
 			}
 		}
 
@@ -117,28 +118,17 @@
 		{
 			get 
 			{
-				if (this.toolBeingDisplayed != this.listToolInstance)
+				ToolBase proxy = this.AttachDisplayedTool();
+
+				try
 				{
-					ToolBase tool = this.toolBeingDisplayed.UnderlyingTool;
-
-					if (tool != null)
-					{
-						ToolBase proxy = null;
-
-						try
-						{
-							proxy = this.toolBeingDisplayed.AttachToUnderlyingTool();
-							return this.listToolInstance.GetKeyTipLocation(this.listToolItem);
-						}
-						finally
-						{
-							if (proxy != null)
-								proxy.AttachToUnderlyingTool();
-						}
-					}
+					return this.listToolInstance.GetKeyTipLocation(this.listToolItem);
 				}
-
-				return this.listToolInstance.GetKeyTipLocation(this.listToolItem);
+				finally
+				{
+					if (proxy != null)
+						proxy.AttachToUnderlyingTool();
+				}
 			}
 		}
 
